A goal's intro narrative can only ever be a single dialog screen. Longer stories have to be crammed into one text, and any further text written for the goal is never shown. Let writers continue an intro over several screens by adding numbered entries to the Goals package beside the intro key, such as the intro key plus "_page2", "_page3" and so on, up to nine screens. Next should step through them, and the goal's callback should run only after the last one. A gap in the numbering should be logged as an error during setup. Goals with one text must behave as they do now.

Today the step turns a goal into exactly one dialog screen. OnStart asks LocHelper.TGoals for the text behind _goal.introKey, hands it to dialog.Init together with the peep id, a true for the next button, and _callback, and then finishes. The first press of Next therefore goes straight to whatever the caller passed in. There is no point at which a second text could appear, so a writer with three beats of story has to put all of them into one string and hope it fits the dialog.

The natural place for more text is the package that Setup already consults. It calls ZLoc.Exists with the Goals package and the intro key, so the same lookup can tell whether further entries exist. I settle on the intro key followed by "_page" and a number, starting at 2, because the intro key itself is already the first screen. Existing content then needs no renaming, and nothing has to be added to the goal data. The suffix is deliberately wordier than a bare "_2", since a plain number could well collide with keys that writers already use for other things.

The alternative would be to split one long string at a marker character. The code does not suggest any such marker, and it would put a control sequence into text that translators edit, where a lost marker silently merges two screens. Separate keys keep each screen a normal localized entry. Another option is to place several of these steps in a sequence, but this step finishes at once without waiting for the player, so a second one would probably overwrite the first dialog before anybody has read it.

Setup is where the page keys should be gathered. It already checks the goal's content there and logs problems early, and a numbering gap is the same sort of authoring mistake. If an intro has a third page but no second one, the third can never be reached in order. I want that reported with the offending key, and the unreachable page left out, rather than jumping from the first screen to the third. That matches the present habit of logging and carrying on with the goal.

I bound the search at nine screens in total instead of looping until a lookup fails. A bound lets me look past a hole and report what lies behind it, and it guarantees that the loop ends whatever ZLoc.Exists answers. The cost is eight more lookups per Setup, which is small for something that happens once per goal intro. It is probably fine that the lookup itself stays quiet on a miss, given that Setup writes its own error after a false result, but that is worth confirming, because most goals will miss all eight.

For the stepping, each screen but the last gives the dialog an action that shows the following screen, and the last one gives it the caller's callback itself. The action carries the dialog, goal, key list and callback it was started with, instead of reading the fields when Next is pressed. Setup can run again for another goal while an earlier dialog is still open. With fields, a press in the old dialog would then index into the new goal's pages, possibly past the end. Because Setup assigns a fresh list each time, a list that is already in use is never altered.

Take an intro key of "harvest_intro" with no further entries. Now, Init is called once with that text and _callback. Afterwards the key list holds only "harvest_intro", index 0 is also the last, and Init gets the same arguments: an empty first string, the same text, the same peep id, true and the same callback. A null callback is also passed through as null. GoalSequenceHelper calls Setup(goal, callback), and that call keeps its shape and its meaning for such goals.

Now add "harvest_intro_page2" and "harvest_intro_page3". The present lines still show only the first text and fire the callback on the first Next. The new ones show the three texts in turn, and the callback goes to the dialog only with the third. If just "harvest_intro_page3" is added, the list has one entry when page 3 is reached, 3 does not equal 1 + 1, so an error names that key and the intro stays a single screen.

One assumption has to be checked: that PeepDialog tolerates a fresh Init from inside its own next callback. If it closes itself after invoking the action, the second screen would vanish. It is probably the caller's callback that moves things on to closing the dialog, but this should be tried in the running game with a two-page goal. The step still finishes immediately after the first screen, since sequences built around it may depend on that, so the comment beside Finish has to say that later pages are driven by the dialog as well.

Tests should pin down the single-key case first, with one Init call that receives the very callback given to Setup. Next come three pages, checking the order of the texts and that the callback does not fire on the first two presses. A gap should yield the error and no extra screen, and a ninth page should be shown while a tenth is ignored. Last, calling Setup with a second goal while the first intro is on its first page should leave the first intro's remaining pages intact.

@@ -1,8 +1,10 @@
 /*
  * Fills a peep dialog with a goal's localized intro text as a sequence step. Setup stores the goal
  * and callback and only logs errors when the intro peep, its data or dialog sprite, or the intro
- * key in the Goals package is missing. OnStart reads the stored goal, so Setup must run first. It
- * then inits the dialog found through the identifier and finishes at once.
+ * key in the Goals package is missing, or when its numbered pages have a gap. OnStart reads the
+ * stored goal, so Setup must run first. It then inits the dialog found through the identifier with
+ * the first page and finishes at once. The dialog's next button steps through the other pages, and
+ * the callback belongs to the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
     /// </summary>
     private const string package = "Goals";
 
+    /// <summary>
+    /// Follows the intro key, before the page number, in the keys of the second and later pages.
+    /// </summary>
+    private const string pageSuffix = "_page";
+
+    /// <summary>
+    /// Most pages one intro can have, counting the intro key itself as the first.
+    /// </summary>
+    private const int maxPages = 9;
+
 	[Tooltip("The dialog identifier which will be used to set the dialog instance's text")]
 	[SerializeField]
     protected SVSequenceDialogIdentifier _dialogIdentifier;
 
     private ProtoGoal _goal;
+    // Replaced, never modified, by Setup: an open dialog may still be stepping through the old list.
+    private List<string> _pageKeys;
     private System.Action _callback = null;
 
     public SESetPeepDialogGoal()
@@ -60,6 +74,56 @@
         {
             Debug.LogError("No " + _goal.introKey + " specified to provide the narrative for the goal!");
         }
+
+        _pageKeys = CollectPageKeys(_goal.introKey);
+    }
+
+    /// <summary>
+    /// Returns the intro key followed by the keys of its further pages, in order.
+    /// Pages behind a gap in the numbering are logged and left out.
+    /// </summary>
+    private static List<string> CollectPageKeys(string introKey)
+    {
+        List<string> keys = new List<string>();
+        keys.Add(introKey);
+        for (int page = 2; page <= maxPages; page++)
+        {
+            string pageKey = introKey + pageSuffix + page;
+            if (!ZLoc.Exists(package, pageKey))
+            {
+                continue;
+            }
+
+            if (page == keys.Count + 1)
+            {
+                keys.Add(pageKey);
+            }
+            else
+            {
+                Debug.LogError("Intro page " + pageKey + " is never shown because an earlier page is missing!");
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Shows one page. Next leads to the following page, or to the callback on the last one.
+    /// </summary>
+    private void ShowPage(PeepDialog dialog, ProtoGoal goal, List<string> pageKeys, int index, System.Action callback)
+    {
+        System.Action onNext = callback;
+        if (index + 1 < pageKeys.Count)
+        {
+            onNext = () => ShowPage(dialog, goal, pageKeys, index + 1, callback);
+        }
+
+        Dictionary<string, object> replacements = GoalObject.GetTextReplacements();
+        string text = LocHelper.TGoals(pageKeys[index], replacements);
+
+        dialog.Init(string.Empty, text,
+              goal.GetIntroPeepID(),
+              true,     //has next button
+              onNext);  //callback
     }
 
 	protected override void OnValidateTask()
@@ -81,15 +145,9 @@
             return;
 	    }
 		PeepDialog dialog = _dialogIdentifier.cachedAsset.GetComponent<PeepDialog>();
-	    Dictionary<string, object> replacements = GoalObject.GetTextReplacements();
-		string text = LocHelper.TGoals(_goal.introKey, replacements);
+		ShowPage(dialog, _goal, _pageKeys, 0, _callback);
 
-		dialog.Init(string.Empty, text, 
-              _goal.GetIntroPeepID(),
-		      true,     //has next button
-		      _callback); //callback
-
-        // The callback goes to the dialog, so this node does not wait for the player.
+        // The dialog drives the later pages and the callback, so this node does not wait for the player.
         Finish();
 	}
 }
